A countdown in the battle HUD cannot be reliably cancelled. After the start button is pressed, the countdown waits one second before it appears. Back, pause or a second start during that second do not stop it. The countdown then shows up anyway, runs its three steps and starts the battle behind the pause or exit popup. That start also charges energy and logs a battle start. A second start in that window runs two countdowns and starts the game twice. The countdown should be stoppable at any point, from the moment it is requested until play begins.

Today `DoStartGameAnim` hides all the controls and builds a DOTween sequence with a one-second interval. Only in that sequence's completion callback does it instantiate the spine countdown and store it in `_countAnim`. It then chains three animations through a `Complete` delegate and finally calls `StartGame` if a simulator exists. The sequence itself goes into a local variable, and nothing keeps a handle to it.

The cancellation points are `OnBack`, `OnPause` and the start of `DoStartGameAnim` itself. Each one destroys `_countAnim` if it is set. The field comment promises that this keeps an interrupted countdown from going on to start the game. During the first second, though, `_countAnim` is still null. Destroying it does nothing, and the pending sequence fires later as if nothing had happened.

Take a concrete case. `DoStartGameAnim` is called, and half a second later `OnPause` runs. The panel hides its own pause button during the countdown, so this call probably comes from a hardware back key or an app-pause hook. Under the present lines the following happens:
- The battle state becomes Pause and the pause popup opens.
- At one second the countdown appears and plays its three steps.
- `StartGame` runs while `_isBegin` is false. It moves the battle to PrepareBattle, may create an ObtainEnergy entity that takes one energy, logs the battle start and shows back and pause again. All of this happens under the popup.

With the new lines, `OnPause` kills the pending sequence. Nothing is instantiated, and the state stays at Pause with the start button showing.

A second example is `DoStartGameAnim` called twice inside the first second. Today both sequences complete. The second overwrites `_countAnim`, so the first spine object is never destroyed, and both delegates count down independently. `StartGame` then runs twice. The first call prepares the battle. The second takes the resume branch, so for audio it sets the state to Playing immediately, and for video it calls the resume path. With the new lines, the second call cancels the first countdown, and exactly one countdown runs.

There is one more, subtler hole. `Destroy` is deferred to the end of the frame. If back or pause is handled in the same frame in which the spine component advances, the old `Complete` delegate can still fire once after the cancel. If that is the last step, it still calls `StartGame`. Keeping a handle to the sequence does not cover this, because the spine callbacks are independent of it.

So I am rewriting the countdown around a single cancel routine, `CancelCountdown`. It does three things:
- It increments a version counter, `_countVersion`.
- It kills the stored delay sequence, `_countSeq`.
- It destroys `_countAnim` as before.

`DoStartGameAnim` calls it first and captures the version. Both the delay's completion callback and the spine `Complete` delegate compare the captured version with the current one. On a mismatch they do nothing, and the delegate unsubscribes itself. A stale callback therefore can neither instantiate a countdown, chain a step nor start the game, whatever phase it was cancelled in.

I considered only storing the sequence and killing it in `OnBack` and `OnPause`. That closes the first second but leaves the same-frame completion case open. It also leaves three copies of the destroy-and-null lines to keep in sync. I also considered checking the battle state inside the delegate, for example refusing to start when the state is Pause. That is wrong, because `ContinueGame` deliberately replays the countdown from a paused battle and must start it. A version token expresses exactly "this countdown was superseded", and nothing else.

While rewriting, I am replacing the hand-written `count == 2` and `count == 1` branches with a static step table, `CountdownAnims`. It lists the three animation names in the order "djs_dh_03", "djs_dh_02", "djs_dh_01". The track index equals the step number, just as the present code puts them on tracks 0, 1 and 2. Completion one starts step 1, completion two starts step 2, and completion three finishes. That is the same sequence the old decrement from 3 produced.

I am also looking up `SkeletonGraphic` once instead of on every call. The end-of-countdown work moves into `FinishCountdown` with its content unchanged: it hides the touch hint if it is showing, then calls `StartGame` only when the battle has a simulator.

The delay sequence is typed as `DG.Tweening.Sequence` with the full name. The file also imports `Spine`, and newer spine runtimes define their own `Sequence`, so the short name could become ambiguous. `Kill` is the DOTween extension already available through the existing import. It kills without completing, so `OnComplete` does not run for a cancelled delay. The version check inside that callback is only a second line of defence. The callback clears `_countSeq` when it runs, so a later cancel never kills an already finished tween.

Edge cases:
- `OnBack` and `OnPause` still return early when player life is zero, before cancelling anything, exactly as now. Only the two destroy lines after that check are replaced by the cancel call.
- The Pause state still arrives through `OnAnyBattleState`, which shows the background and start button.
- Back and pause stay hidden after a cancel, as they do today when `_countAnim` is destroyed. `ContinueGame` replays the countdown through `DoStartGameAnim` as before.
- A finished countdown object is still left in place until the next countdown or cancel, as it is today. I am not changing what the player sees at the end.

`OnDestroy` also needs the cancel. If the panel is torn down during the first second, today's sequence fires anyway and tries to instantiate the countdown under a destroyed transform. With the cancel in `OnDestroy`, the delay is killed together with the listeners. Destroying `_countAnim` there is harmless, since Unity's null check already treats a destroyed child as null.

`StartGame` itself does not change. Neither do the sounds: `BattleStart` still plays immediately, and `StartCount` plays when the countdown appears. A cancel in the first second cannot recall the start sound that has already played, and I accept that.

The `_countAnim` field comment becomes false as written, because it claims destroying that object is enough. I am rewriting it to say that the countdown, delay included, is stopped as a whole. Callers keep the same public surface: `DoStartGameAnim`, `OnPause`, `OnBack` and `ContinueGame` keep their signatures. A test sequence that starts, changes speed, taps ad and then pauses still compiles and behaves the same until the pause.

A test should pin the following:
- After `DoStartGameAnim` followed at once by `OnPause`, running well past four seconds leaves the battle step not at PrepareBattle, charges no energy, and shows the start button.
- Two quick `DoStartGameAnim` calls lead to exactly one PrepareBattle and never to a resume.
- An uninterrupted countdown still starts the game after its three steps.

@@ -92,10 +92,24 @@
         /// </summary>
         private int _lifeMax;
         /// <summary>
-        /// Live countdown instance; it is destroyed before a new countdown and on back or pause so
-        /// an interrupted countdown cannot go on to start the game.
+        /// Live countdown instance; CancelCountdown destroys it together with the pending delay
+        /// before a new countdown, on back or pause and on destroy.
         /// </summary>
         private GameObject _countAnim;
+        /// <summary>
+        /// One-second delay before the countdown appears; kept so a cancel during that second
+        /// stops the countdown before it is ever shown.
+        /// </summary>
+        private DG.Tweening.Sequence _countSeq;
+        /// <summary>
+        /// Raised by every cancel; callbacks of a countdown compare it with the value captured when
+        /// it began and do nothing once it has moved on.
+        /// </summary>
+        private int _countVersion;
+        /// <summary>
+        /// Countdown steps in play order; step i plays on track i.
+        /// </summary>
+        private static readonly string[] CountdownAnims = { "djs_dh_03", "djs_dh_02", "djs_dh_01" };
         private GameObject _crownEffect;
         /// <summary>
         /// True while ShowLifeAnim particles are in flight; OnAd refuses new reward ads until it
@@ -260,71 +274,95 @@
             adBtn.gameObject.SetActive(false);
             speedBtn.gameObject.SetActive(false);
 
-            var count = 3;
-            if (_countAnim != null)
-            {
-                Destroy(_countAnim);_countAnim=null;
-            }
+            // Any countdown still waiting or playing is cancelled first, so two starts never run
+            // two countdowns side by side.
+            CancelCountdown();
+            var version = _countVersion;
 
             // The countdown begins after a one-second delay, while the battle start sound plays
-            // immediately.
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(1.0f);
-            seq.OnComplete((() =>
-            {
+            // immediately; the delay is kept so a cancel can stop it before anything is shown.
+            _countSeq = DOTween.Sequence();
+            _countSeq.AppendInterval(1.0f);
+            _countSeq.OnComplete((() =>
+            {
+                _countSeq = null;
+                if (version != _countVersion)
+                {
+                    return;
+                }
+
                 SoundPlayer.Instance.StartCount();
                 var anim = Instantiate(_timeGo, transform, true);
                 _countAnim = anim;
                 anim.SetActive(true);
                 anim.transform.localScale = new Vector3(1f, 1f, 1f);
                 anim.transform.localPosition = new Vector3(0f, 0f, 0f);
-                anim.GetComponent<SkeletonGraphic>().Skeleton.SetToSetupPose();
-                anim.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-
-                // Each of the three countdown animations goes on its own track, and Complete fires
-                // once per finished track entry, so the delegate below chains the next step.
-                anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "djs_dh_03", false);
+                var graphic = anim.GetComponent<SkeletonGraphic>();
+                graphic.Skeleton.SetToSetupPose();
+                graphic.AnimationState.ClearTracks();
+
+                // Each countdown animation goes on the track of its step, and Complete fires once
+                // per finished track entry, so the delegate below chains the next step and starts
+                // play after the last one.
+                var step = 0;
+                graphic.AnimationState.SetAnimation(step, CountdownAnims[step], false);
                 Spine.AnimationState.TrackEntryDelegate del = null;
                 del = (trackEntry) =>
                 {
-                    // count goes 3 to 2 on the first completion (starts the second animation), 2
-                    // to 1 on the next (starts the third), and 1 to 0 on the last, which
-                    // unsubscribes and begins play.
-                    count--;
-                    if (count == 2)
+                    // A cancelled countdown may still report a completion in the frame it is
+                    // destroyed; it must neither chain a step nor start the game.
+                    if (version != _countVersion)
                     {
-                        anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(1, "djs_dh_02",
-                            false);
-
+                        graphic.AnimationState.Complete -= del;
                         return;
                     }
 
-                    if (count == 1)
+                    step++;
+                    if (step < CountdownAnims.Length)
                     {
-                        anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(2, "djs_dh_01",
-                            false);
-
+                        graphic.AnimationState.SetAnimation(step, CountdownAnims[step], false);
                         return;
                     }
 
-                    if (count == 0)
-                    {
-                        anim.GetComponent<SkeletonGraphic>().AnimationState.Complete -= del;
-                        if (touchImage.gameObject.activeSelf)
-                        {
-                            touchImage.gameObject.SetActive(false);
-                        }
-
-                        // The game starts only if a simulator entity exists at this moment.
-                        if (_contexts.battle.hasSimulator)
-                        {
-                            StartGame();
-                        }
-                    }
+                    graphic.AnimationState.Complete -= del;
+                    FinishCountdown();
                 };
-                anim.GetComponent<SkeletonGraphic>().AnimationState.Complete += del;
+                graphic.AnimationState.Complete += del;
             }));
             SoundPlayer.Instance.BattleStart();
+        }
+
+        /// <summary>
+        /// Stops the countdown in whatever phase it is, the one-second delay or the animation, so
+        /// an interrupted countdown cannot go on to start the game.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _countVersion++;
+            if (_countSeq != null)
+            {
+                _countSeq.Kill();
+                _countSeq = null;
+            }
+
+            if (_countAnim != null)
+            {
+                Destroy(_countAnim);_countAnim=null;
+            }
+        }
+
+        private void FinishCountdown()
+        {
+            if (touchImage.gameObject.activeSelf)
+            {
+                touchImage.gameObject.SetActive(false);
+            }
+
+            // The game starts only if a simulator entity exists at this moment.
+            if (_contexts.battle.hasSimulator)
+            {
+                StartGame();
+            }
         }
 
         public void StartGame()
@@ -440,6 +478,10 @@
                 _battleEntity.Destroy();
                 _battleEntity = null;
             }
+
+            // A countdown still waiting on its delay would otherwise go on inside a destroyed
+            // panel.
+            CancelCountdown();
 
             Signals.Get<AdRewardSignal>().RemoveListener(OnAdReward);
             Signals.Get<LoadVideoSignal>().RemoveListener(OnLoadVideo);
@@ -690,10 +732,7 @@
                 return;
             }
 
-            if (_countAnim != null)
-            {
-                Destroy(_countAnim);_countAnim=null;
-            }
+            CancelCountdown();
 
             // Pausing before the popup stops play while the exit panel is open.
             _contexts.battle.ReplaceBattleState(BattleStateComponent.State.Pause);
@@ -707,10 +746,7 @@
                 return;
             }
 
-            if (_countAnim != null)
-            {
-                Destroy(_countAnim);_countAnim=null;
-            }
+            CancelCountdown();
 
             // Same pause flow as OnBack, but opening the pause panel.
             _contexts.battle.ReplaceBattleState(BattleStateComponent.State.Pause);
